The share panel says nothing when it cannot do its job. If a share or copy button is clicked before any programme has been set, or when the programme has neither a contId nor an mgdbId, a link that identifies nothing still goes out. A button left unassigned on the panel is passed over without a word. We want such clicks refused with an error naming the button and the reason, and a warning when a programme is set with an id missing or the panel opens with a button unassigned. Valid shares must work as they do now.

The click handlers trust the stored share data completely. Each one builds the link through GetShareLinkUrl and hands it straight to ShareManager, and nothing between the click and that call asks whether there is a programme to share. The comment at the top of the file admits the hole: ConfigShareInfo must run before a button is clicked, and until then the stored strings are null. That is a rule on paper that nothing in the code enforces.

Breaking the rule does not fail visibly here. String concatenation in C# treats null as empty, so the return line in GetShareLinkUrl never throws. With contId and mgdbId both null and sourceEnum still at its default, the result is the base address followed by "contId=&mgdbId=&type=0". It looks like a normal link, goes to the platform call with a null title, detail and cover, and the first person to notice is probably whoever opens it.

Bad data gives the same result by another road. ConfigShareInfo stores whatever it receives, so a programme whose two ids are both empty strings yields the same empty query with whatever type was passed. The subscribe window does call ConfigShareInfo before it shows the panel, so the ordering is fine there, but it passes pId and mgdbId straight from its model, and those values are probably only as good as the data behind them.

These two causes deserve separate messages, because they send the developer to different places. An unconfigured panel is a mistake in calling code, while a programme without ids is a data problem. Null strings alone cannot tell them apart reliably, since a caller can pass null as well. So I want a small private flag, isConfigured, which ConfigShareInfo sets once it has stored its arguments.

The check itself goes in one private method, CanShare, which takes the name of the clicked button, logs an error and returns false when there is nothing to share. Each of the six handlers asks it first and returns on false. I pass nameof of the button field, so the log says WeiBo_Button or CopyUrl_Button and the name follows any later rename.

I considered putting the check inside GetShareLinkUrl and returning null from there. Every handler would still have to test the result before calling ShareManager, and the link builder would acquire a second job. Throwing from it would also stop the share, but a refused click is better handled as a clear message and an early return than as an exception passing through the button's event. Wrapping the handlers in a lambda at wiring time is worse still, because RemoveListener needs the same delegate that was added.

How strict to be about ids is the delicate part. The link carries both, and I do not know whether the receiving page can manage with only one of them. Refusing on a single missing id could therefore break shares that work today. I refuse only when both are empty, since such a link cannot point at any programme, and let a single missing id through.

A single missing id is still worth a trace, and the best moment for it is when the data arrives. ConfigShareInfo therefore logs a warning if either id is null or empty, quoting the title and both values. For a title of "Match", contId "12" and an empty mgdbId, today nothing is logged and a click shares a link with "contId=12&mgdbId=" in it. Afterwards the same link is shared, but the console already holds one warning that shows which id is blank.

Put the same title with two empty ids through it. At present a click on WeiBo_Button calls OnSinaShare with a link whose ids are both blank. With the new check, ConfigShareInfo warns first, and the click then logs that WeiBo_Button has no link for "Match" because both ids are empty, and OnSinaShare is not called. With contId "12" and mgdbId "34" there is no message at all and the call receives exactly the arguments it receives now.

I leave opening the panel alone in this respect. The fields are read at click time, so a caller may quite properly show the panel first and configure it a moment later. Complaining or refusing at show time would punish that order for no gain, whereas a check at the click sees the data that would really be shared.

The other silence is in the wiring. AddListeners uses the null-conditional operator on every button, and its comment presents the skipping of unassigned buttons as a feature. Keeping the panel usable is right, but a forgotten reference then shows up only as a button that does nothing when pressed. The operator is also the wrong test for Unity objects: it looks at the plain C# reference and bypasses the equality that Unity overrides, so an object Unity regards as missing or destroyed may not be skipped at all.

I replace it with a helper, WireButton, that compares with == null, warns with the field name and carries on to the next button. RemoveListeners needs the same comparison, and not just for symmetry: AddListeners calls it first, so a leftover null-conditional there would touch the doubtful button before the new check is reached. Its helper, UnwireButton, stays quiet, because a warning on removal would only repeat the one from wiring. Both take a UnityAction, which calls for the UnityEngine.Events import.

The severities are deliberate. A refused click is an error, because the user asked for something and did not get it. An unassigned button or one absent id is a warning, because the panel still works around it. Every message passes the panel as context, so selecting it in the console leads to the right object. The warning about buttons repeats on each opening, which I accept. Nothing new appears on screen for the user, as I do not want to assume a message facility here.

Tests should pin down that clicking each of the six buttons on an unconfigured panel logs an error naming that button and makes no ShareManager call, and that two empty ids have the same effect with the other message. One present id should still share, with a single warning at configuration. A panel with one button unassigned should open, warn once for that button and leave the others working. The comments that promise null strings and silent skipping need rewording to match.

@@ -2,11 +2,13 @@
  * The panel holds one program's share data, set by ConfigShareInfo, and wires its buttons only
  * while it is shown. Each platform button builds the link from the stored contId, mgdbId and
  * source, then passes it to the matching ShareManager call with the title, detail and cover. The
- * copy button passes only the link. ConfigShareInfo must run before a button is clicked; until
- * then the stored strings are null.
+ * copy button passes only the link. ConfigShareInfo must run before a button is clicked: a click
+ * without it, or for a programme with neither contId nor mgdbId, logs an error and shares
+ * nothing. Buttons left unassigned are reported each time the panel opens.
  */
 using IxvoRa.Class;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -47,6 +49,9 @@
     private string mgdbId;
     private PlaySourceEnum sourceEnum;
 
+    //是否已调用过 ConfigShareInfo
+    private bool isConfigured;
+
     /// <summary>
     /// 设置分享的节目信息
     /// </summary>
@@ -58,6 +63,14 @@
         this.contId = contId;
         this.mgdbId = mgdbId;
         this.sourceEnum = sourceEnum;
+        isConfigured = true;
+
+        // A link with one id may still be usable, so this only warns. CanShare refuses the click
+        // when both are missing.
+        if (string.IsNullOrEmpty(contId) || string.IsNullOrEmpty(mgdbId))
+        {
+            Debug.LogWarning("MGVRSharePanel: share info for \"" + title + "\" lacks an id (contId \"" + contId + "\", mgdbId \"" + mgdbId + "\").", this);
+        }
     }
 
     /// <summary>
@@ -90,34 +103,60 @@
         return BaseShareMenu.shareVideoUrl + "contId=" + contId + "&mgdbId=" + mgdbId + "&type=" + (int)sourceEnum;
     }
 
+    /// <summary>
+    /// 点击时检查是否有可分享的节目；没有则记录错误并返回 false
+    /// </summary>
+    private bool CanShare(string buttonName)
+    {
+        if (!isConfigured)
+        {
+            Debug.LogError("MGVRSharePanel: " + buttonName + " was clicked before ConfigShareInfo was called; nothing is shared.", this);
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(contId) && string.IsNullOrEmpty(mgdbId))
+        {
+            Debug.LogError("MGVRSharePanel: " + buttonName + " has no link for \"" + shareTitle + "\", contId and mgdbId are both empty; nothing is shared.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     private void OnWechatFriendButtonClick()
     {
+        if (!CanShare(nameof(WechatFriend_Button))) return;
         // Every platform call receives the same true argument; its meaning lies in ShareManager.
         SingletonSuperMono<ShareManager>.Instance.OnWechatFavouriteShare(shareTitle, shareDetail, GetShareLinkUrl(), true, shareImgUrl);
     }
 
     private void OnWechatPengyouquanButtonClick()
     {
+        if (!CanShare(nameof(WechatPengyouquan_Button))) return;
         SingletonSuperMono<ShareManager>.Instance.OnWechatMomentShare(shareTitle, shareDetail, GetShareLinkUrl(), true, shareImgUrl);
     }
 
     private void OnWeiBoButtonClick()
     {
+        if (!CanShare(nameof(WeiBo_Button))) return;
         SingletonSuperMono<ShareManager>.Instance.OnSinaShare(shareTitle, shareDetail, GetShareLinkUrl(), true, shareImgUrl);
     }
 
     private void OnQQButtonClick()
     {
+        if (!CanShare(nameof(QQ_Button))) return;
         SingletonSuperMono<ShareManager>.Instance.OnQQShare(shareTitle, shareDetail, GetShareLinkUrl(), true, shareImgUrl);
     }
 
     private void OnQzoneButtonClick()
     {
+        if (!CanShare(nameof(Qzone_Button))) return;
         SingletonSuperMono<ShareManager>.Instance.OnQQZoneShare(shareTitle, shareDetail, GetShareLinkUrl(), true, shareImgUrl);
     }
 
     private void OnCopyUrlButtonClick()
     {
+        if (!CanShare(nameof(CopyUrl_Button))) return;
         SingletonSuperMono<ShareManager>.Instance.OnLinkShare(GetShareLinkUrl());
     }
 
@@ -127,16 +166,28 @@
     private void AddListeners()
     {
         RemoveListeners();
-        // The null-conditional skips any button left unassigned, so a panel missing some buttons
-        // still opens.
-        WechatFriend_Button?.onClick.AddListener(OnWechatFriendButtonClick);
-        WechatPengyouquan_Button?.onClick.AddListener(OnWechatPengyouquanButtonClick);
-        WeiBo_Button?.onClick.AddListener(OnWeiBoButtonClick);
-        QQ_Button?.onClick.AddListener(OnQQButtonClick);
-        Qzone_Button?.onClick.AddListener(OnQzoneButtonClick);
-        CopyUrl_Button?.onClick.AddListener(OnCopyUrlButtonClick);
+        // WireButton warns about a button left unassigned and skips it, so a panel missing some
+        // buttons still opens.
+        WireButton(WechatFriend_Button, nameof(WechatFriend_Button), OnWechatFriendButtonClick);
+        WireButton(WechatPengyouquan_Button, nameof(WechatPengyouquan_Button), OnWechatPengyouquanButtonClick);
+        WireButton(WeiBo_Button, nameof(WeiBo_Button), OnWeiBoButtonClick);
+        WireButton(QQ_Button, nameof(QQ_Button), OnQQButtonClick);
+        WireButton(Qzone_Button, nameof(Qzone_Button), OnQzoneButtonClick);
+        WireButton(CopyUrl_Button, nameof(CopyUrl_Button), OnCopyUrlButtonClick);
         // Close is wired to HideSharePannel, which removes every listener, including this one.
-        Close_Button?.onClick.AddListener(HideSharePannel);
+        WireButton(Close_Button, nameof(Close_Button), HideSharePannel);
+    }
+
+    private void WireButton(Button button, string buttonName, UnityAction handler)
+    {
+        // == null is Unity's own check; ?. would bypass it and miss destroyed objects.
+        if (button == null)
+        {
+            Debug.LogWarning("MGVRSharePanel: " + buttonName + " is not assigned, so it gets no click handler.", this);
+            return;
+        }
+
+        button.onClick.AddListener(handler);
     }
 
     /// <summary>
@@ -145,12 +196,21 @@
     /// </summary>
     private void RemoveListeners()
     {
-        WechatFriend_Button?.onClick.RemoveListener(OnWechatFriendButtonClick);
-        WechatPengyouquan_Button?.onClick.RemoveListener(OnWechatPengyouquanButtonClick);
-        WeiBo_Button?.onClick.RemoveListener(OnWeiBoButtonClick);
-        QQ_Button?.onClick.RemoveListener(OnQQButtonClick);
-        Qzone_Button?.onClick.RemoveListener(OnQzoneButtonClick);
-        CopyUrl_Button?.onClick.RemoveListener(OnCopyUrlButtonClick);
-        Close_Button?.onClick.RemoveListener(HideSharePannel);
+        UnwireButton(WechatFriend_Button, OnWechatFriendButtonClick);
+        UnwireButton(WechatPengyouquan_Button, OnWechatPengyouquanButtonClick);
+        UnwireButton(WeiBo_Button, OnWeiBoButtonClick);
+        UnwireButton(QQ_Button, OnQQButtonClick);
+        UnwireButton(Qzone_Button, OnQzoneButtonClick);
+        UnwireButton(CopyUrl_Button, OnCopyUrlButtonClick);
+        UnwireButton(Close_Button, HideSharePannel);
+    }
+
+    private static void UnwireButton(Button button, UnityAction handler)
+    {
+        // Silent on purpose: WireButton already reports a missing button.
+        if (button != null)
+        {
+            button.onClick.RemoveListener(handler);
+        }
     }
 }
